Today a mandate can only be switched off indirectly, by activating another mandate for the same NIF. When a client revokes its only mandate there is no way to leave that NIF with no active mandate. I need that, so revoked mandates stop being collected.

The only state change this class offers for AutorizacaoAtiva is SetAtivo. It loads every mandate of the NIF, saves each one as inactive with EstadoEnvio "FRST", and then saves the chosen one as active again. The result always leaves exactly one active mandate per NIF. A revoked mandate that has no replacement therefore stays active. It keeps showing up in GetAtivos, GetNIFAtivo and GetDcNifsAtivos, and in GetAtivosPrimeiraCobranca while its EstadoEnvio is empty or "FRST", which the remittance and billing code probably rely on. A caller's only way out is to flip the flag by hand and call Save. That works, but it puts the mandate rules outside the class that owns them.

I will add a SetInativo(int Id) beside SetAtivo. It sets AutorizacaoAtiva to false on that one mandate and saves it. I am not reusing SetAtivo's loop over GetNIF, because the other mandates of the NIF are already inactive whenever this one is the active mandate. If this one is not the active mandate, touching the others would wrongly switch off a different mandate. I also leave EstadoEnvio alone. SetAtivo already resets it to "FRST" on any later reactivation, so keeping the current value loses nothing and keeps a record of how far the sequence had gone.

For a missing Id, SetAtivo throws because it reads mand.NIF without a null check. For a plain deactivation I return null instead, since there is nothing to switch off. The doc comment states this. The class header comment lists the state-changing operations, so it needs a sentence about the new one.

Take NIF "211111111" with m2 as its active mandate. Today GetNIFAtivo("211111111") returns m2, and short of deleting m2 or saving it by hand, the only way to change that is SetAtivo on another mandate of that NIF. After SetInativo(m2.Id), GetNIFAtivo returns null and GetDcNifsAtivos has no key "211111111". GetAtivosPrimeiraCobranca also drops m2, so MudaEstadoTipoCobranca with m2's id leaves it unchanged. A test should pin down these points:
- the NIF has no active mandate afterwards;
- EstadoEnvio keeps its previous value, for example "RCUR";
- a later SetAtivo(m2.Id) restores it with "FRST";
- SetInativo on an unknown id returns null.

@@ -3,8 +3,9 @@
  * all rows, rows for one NIF, active rows, or active rows still in first collection, where
  * EstadoEnvio is empty or "FRST". The dictionary builders index these lists by Id, by
  * GetMandatoStr or by NIF, keeping the first row per key. SetAtivo leaves one active mandate per
- * NIF and resets the send state of all of that NIF's mandates to "FRST". MudaEstadoTipoCobranca
- * later moves selected first-collection mandates to their TipoCobranca state.
+ * NIF and resets the send state of all of that NIF's mandates to "FRST". SetInativo switches off a
+ * single mandate without activating another, so its NIF may be left with no active mandate.
+ * MudaEstadoTipoCobranca later moves selected first-collection mandates to their TipoCobranca state.
  */
 using System;
 using System.Data;
@@ -184,6 +185,24 @@
         }
 
         /// <summary>
+        /// Deactivates one mandate without activating another, leaving its NIF with no active
+        /// mandate. EstadoEnvio is kept; a later SetAtivo resets it to "FRST". Returns null when
+        /// Id does not exist.
+        /// </summary>
+        public Mandatos SetInativo(int Id)
+        {
+            Mandatos mand = Get(Id);
+            if (mand == null)
+            {
+                return null;
+            }
+
+            mand.AutorizacaoAtiva = false;
+            Save(mand);
+            return mand;
+        }
+
+        /// <summary>
         /// An empty list returns early without querying. Otherwise only ids that are also active
         /// and in first collection change. For example, with ids 3 and 7 where mandate 7 is
         /// inactive, only mandate 3 gets EstadoEnvio = TipoCobranca.
